Clicking a text module inserts it and then highlights what was inserted, so the user can immediately type over it or delete it. This goes wrong when the text box holds nothing but blanks. The blanks are replaced by the module, but only the tail of the module ends up highlighted. If the module is no longer than the blanks were, nothing is highlighted at all. The highlight should always cover exactly the inserted text, including any spaces added around it. Boxes that are truly empty or already contain text must behave as they do today.

After a left click the handler works out how much text arrived by comparing lengths: it stores `Target.Text.Length` in `textLength`, calls `InsertTextModule`, and subtracts the stored value from the new length. It then counts that many characters back from the caret and selects them. This rests on the assumption that an insertion only ever adds characters to the box.

`InsertTextModule` breaks that assumption in one of its two branches. When the existing text is empty or whitespace-only, it calls `SelectAll` and overwrites everything with the module's text. The old blanks disappear, so the difference in length is the module's length minus the number of blanks. For a truly empty box that makes no difference, which is why the fault only shows when there are stray spaces or line breaks in the box.

Take a box with three blanks and the module text "Sehr gut", which has 8 characters. Today `textLength` is 3, the new length is 8, and the difference is 5. The caret is at 8, so the selection starts at 3 and covers "r gut". A user who types over the highlight keeps "Seh" in front of the new words. With five blanks and the text "ok" the difference is -3, the `insertedTextLength > 0` check fails, and nothing is selected although a module was inserted. The same happens when both lengths are equal, because the difference is then 0.

The smallest remedy would be to store 0 in `textLength` when the box is whitespace-only. I don't like that, because the click handler would have to repeat the `IsNullOrWhiteSpace` decision that `InsertTextModule` already makes, and the two would have to stay in step. The method that inserts the text knows exactly where it put it, so it should say so. I therefore let `InsertTextModule` return the index at which the inserted text begins, and the handler selects from there up to the caret. The method is private, so changing its return type affects no other class.

I also considered returning the number of inserted characters, but then the handler would still have to subtract that from the caret to find the start. Should the box ever hold less text than was assigned, for instance because a change handler on it trims the content, that subtraction could go below zero, and `SelectionStart` rejects negative values. A start index combined with the actual caret position avoids this: the length is simply `Target.CaretIndex - insertedTextStart`, and the existing check for a positive length still guards the selection.

With the new lines the three-blank example returns 0, the caret is at 8, and all 8 characters are selected. The "ok" example returns 0 with the caret at 2, so both characters are selected. For a box with text, the branch returns `index`, the caret position before insertion. In "Gutgemacht" with the caret at 3, "sehr" is padded to " sehr ", the caret moves to 9, and the selection runs from 3 over 6 characters. The length comparison gives the same range today, 16 minus 10 counted back from 9, so padding spaces remain part of the highlight.

Two cases need to end without a selection. If the module evaluates to null, nothing is inserted, so the method returns the current `CaretIndex`; the handler then computes a length of 0 and leaves the selection alone, as now. If the module's text is an empty string and the box holds only blanks, the blanks are still cleared, the start is 0 and the caret is at 0, so again nothing is selected. The comments about measuring the growth of the box stop being true and have to be rewritten along with the logic.

A test should pin down the selection start and length for a whitespace-only box with a module that is longer than, as long as, and shorter than the blanks, including blanks made of line breaks. It should also cover an empty box, an insertion in the middle of a word with padding on both sides, and a null evaluation result, since those must keep the selection they have today.

@@ -160,10 +160,6 @@
                 // student is used, which may also be null.
                 var student = element.Tag is Student ? (Student)element.Tag : Data.Active.Student;
 
-                // The length before insertion is kept so the number of inserted characters,
-                // including any padding spaces, can be measured afterwards.
-                int textLength = Target.Text.Length;
-
                 // Text vor dem Einfügeprozess deselektieren und Caret positionieren
                 if (Target.SelectionLength > 0)
                 {
@@ -177,17 +173,18 @@
                 }
 
                 // Text einfügen
-                InsertTextModule(textModule, student);
+                int insertedTextStart = InsertTextModule(textModule, student);
 
                 // Text nachträglich selektieren
-                int insertedTextLength = Target.Text.Length - textLength;
-                // The caret ends just after the inserted text, so the selection starts that many
-                // characters before it. For example, with 10 characters growing to 17, the last 7
-                // characters before the caret are selected.
+                // The caret ends just after the inserted text, so everything between the reported
+                // start and the caret belongs to the insertion, including any padding spaces. For
+                // example, 7 characters put at 10 leave the caret at 17 and are selected from 10.
+                // The same 7 characters replacing three blanks leave it at 7 and are selected from
+                // 0, although the box has grown by only 4 characters.
+                int insertedTextLength = Target.CaretIndex - insertedTextStart;
                 if (insertedTextLength > 0)
                 {
-                    int insertedTextStart = Target.CaretIndex;
-                    Target.SelectionStart = insertedTextStart - insertedTextLength;
+                    Target.SelectionStart = insertedTextStart;
                     Target.SelectionLength = insertedTextLength;
                 }
             }
@@ -227,7 +224,11 @@
         /// Puts the module's text at the caret, or replaces an empty or whitespace-only box. It
         /// adds a space on either side where the neighbouring character is not whitespace.
         /// </summary>
-        private void InsertTextModule(TextModule textModule, Student student = null)
+        /// <returns>
+        /// The index at which the inserted text begins, a leading padding space included. The caret
+        /// marks its end. When nothing is inserted, this is the unchanged caret position.
+        /// </returns>
+        private int InsertTextModule(TextModule textModule, Student student = null)
         {
             string prefix = Target.Text;
 
@@ -236,10 +237,10 @@
                 ? textModule.Text ?? string.Empty
                 : textModule.Evaluate(student, true);
 
-            // A null evaluation result inserts nothing, and the caller then sees no length change
-            // and selects nothing.
+            // A null evaluation result inserts nothing. The caret has not moved, so the caller finds
+            // an empty range and selects nothing.
             if (txt == null)
-                return;
+                return Target.CaretIndex;
 
             if (string.IsNullOrWhiteSpace(prefix))
             {
@@ -247,6 +248,9 @@
                 Target.SelectedText = txt;
                 Target.Focus();
                 Target.CaretIndex = txt.Length;
+
+                // Any blanks have been replaced, so the text starts at the beginning of the box.
+                return 0;
             }
             else
             {
@@ -268,6 +272,8 @@
                 Target.SelectedText = txt;
                 Target.Focus();
                 Target.CaretIndex = index + txt.Length;
+
+                return index;
             }
         }
 
